Adding a real-time, status or DOM request under a transaction id that is already in use, but for another symbol, leaves the id attached to the earlier symbol as well. Swapping in a whole stored real-time request that names another symbol doesn't update the symbol index at all. Symbols nobody requests any more can then keep looking active. An id should be listed only under the symbol its current request names. When a repeated DOM request brings a different listener, the earlier listener should be released. Repeats for the same symbol must behave as they do now.

The class keeps two views of the same facts: a map from transaction id to request, and an index from symbol name to the ids pointing at it. The header comment says the Add and Remove methods for real-time, status and DOM requests update both. That holds when an id is new, but not when an id comes back with a different symbol. The id map has one slot per id, so the old request is overwritten, while the index has one entry per symbol and nothing tells the old entry that it has lost an id.

Take AddRTReq with id 7 and symbol BTC_ETH, then id 7 again with BTC_LTC. Today the second call writes the new request into m_RTTrans[7] and calls AddSymbolReq for BTC_LTC. The map says 7 belongs to BTC_LTC, but the index lists 7 under both names. Removing id 7 later probably looks up the symbol through the stored request, so only BTC_LTC would be trimmed. BTC_ETH would then stay in the index with no request behind it, and any check for remaining symbols would keep seeing it.

AddStatusReq has the same sequence with m_StatusTrans, and AddDomReq has it with m_DomTrans, keyed by TransactionId. The DOM case has a second loose end. The comment there already says a repeated id replaces the earlier sink, but the earlier sink is simply dropped from the map without a call to Utils.ReleaseComRef. Once the entry is overwritten, this class no longer holds anything through which it could release that listener.

The SetRTReqs overload that takes a whole request has the mirror-image gap. It writes req over the stored entry for an id already present and never touches the index. If req names BTC_LTC where the stored request named BTC_ETH, the index keeps 7 under BTC_ETH and never lists it under BTC_LTC. That is arguably worse than the Add case, because the symbol now wanted is the one missing.

The fix has to read the old symbol name before the slot is overwritten, since that is the last moment it is available. Each of the four methods therefore picks up the earlier symbol first, stores the new request, and then hands both names to a small private helper, ReindexReq. The helper attaches the id to the new symbol and, if the earlier name exists and differs, calls RemoveSymbol for the earlier one. RemoveSymbol already drops an entry once GetIsJob fails, so abandoned symbols leave the index by the existing rule and I need no second cleanup rule.

A tempting shortcut is to call the matching Remove method at the top of each Add method. I don't want that, because a repeat for the same symbol would detach the id and could discard the whole symbol entry before a fresh one is built. SetSymbolReq lets other code store its own version of an entry, so there may be state on it worth keeping. Comparing the names and leaving the entry alone when they match avoids that loss. Rejecting a repeated id outright is no better, since the comments document overwriting as the intended behaviour.

The order inside the helper matters a little. Attaching first and detaching second means that, when the only request moves from one symbol to another, the index never passes through an empty state. Some reads of the index may well run without the lock, and a caller deciding whether any symbols remain shouldn't see a false gap halfway through a move. The brief overlap, with the id under both names, is the harmless direction.

With the new lines, the first example ends differently. On the first call there is no earlier request, so oldSymbol is null and only the attach happens, exactly as now. On the second call oldSymbol is BTC_ETH and the new name is BTC_LTC, so 7 is attached to BTC_LTC and stripped from BTC_ETH. If 7 was the only id there, BTC_ETH should leave the index; if a status request with id 9 also points at it, the entry should stay, carrying 9. Calling AddRTReq twice with id 7 and BTC_ETH compares equal names and detaches nothing.

In the replacing SetRTReqs overload I only reindex when the incoming name is present and differs from the stored one. A request without a symbol name is accepted there today, and an index keyed by name would throw on null, so that case keeps storing the request and leaves the index alone. One limit remains: if SBarRequestData turns out to be a reference type and a caller alters the stored object in place, old and new names look identical. That still has to be checked, but it can't be detected from here in any case.

For the DOM sink, the cast to ItsDOMListener stays ahead of everything else, so an object of the wrong type still throws InvalidCastException with both maps unchanged. The earlier sink is released only after the new request is stored and reindexed, and only when it isn't null and isn't the same object as the new one. Passing the same listener again is an ordinary repeat, and releasing it could cut off the listener just stored, depending on how ReleaseComRef counts. I prefer possibly holding one reference too long over invalidating a live sink.

Historical requests don't need any of this, because they never enter the symbol index. The public signatures stay as they are, and all the new work happens inside the locks the four methods already take. I also extend the comments on the affected methods and the header, so the overwrite rule mentions what happens to the index and to the earlier sink.

Tests should pin the move for each of the three kinds: add an id for one symbol, add it again for another, and check that only the second lists it. A second live id on the first symbol should keep that entry in place. For the replacing setter, one case should change the symbol and another should keep it. For DOM, a different listener should lead to one release of the earlier one, the same listener to none, and a wrong type should leave the stored request untouched.

@@ -2,7 +2,8 @@
  * Tracks live data-feed subscriptions by transaction id (real-time bars, status lines, DOM and
  * historical bars), plus a per-symbol index of which ids of each kind point at a symbol. The Add
  * and Remove methods for real-time, status and DOM requests update both the id map and the symbol
- * index inside one lock on syncRequests. Historical requests are kept only in m_HTTrans and never
+ * index inside one lock on syncRequests. When an id is reused for another symbol, it is moved to
+ * that symbol in the index. Historical requests are kept only in m_HTTrans and never
  * enter the symbol index. Apart from GetRTReq, the single-item getters index their dictionary
  * directly, so callers test the matching IsContains method first or get a KeyNotFoundException.
  */
@@ -138,6 +139,24 @@
         }
 
         /// <summary>
+        /// Called only from methods that already hold syncRequests. It attaches the id to
+        /// newSymbol and, when the id's earlier request named another symbol, detaches it from
+        /// that one. oldSymbol is null when there was no earlier request.
+        /// </summary>
+        private void ReindexReq(string oldSymbol, string newSymbol, AdviseType advise_Type, int id)
+        {
+            // Attaching comes first so that the index is never empty halfway through a move.
+            AddSymbolReq(newSymbol, advise_Type, id);
+
+            // A repeat for the same symbol must not go through RemoveSymbol, which could drop the
+            // existing symbol entry.
+            if (oldSymbol != null && oldSymbol != newSymbol)
+            {
+                RemoveSymbol(oldSymbol, advise_Type, id);
+            }
+        }
+
+        /// <summary>
         /// Strips the id from the list for its advise type. The entry is then kept only while
         /// GetIsJob reports true, so a symbol leaves the index once that check fails.
         /// </summary>
@@ -173,7 +192,8 @@
 
         /// <summary>
         /// A repeated id overwrites the stored request. The request starts unstarted, so the next
-        /// GetRTReqs(false, ...) call picks it up.
+        /// GetRTReqs(false, ...) call picks it up. If the repeated id named another symbol before,
+        /// it is detached from that symbol.
         /// </summary>
         public void AddRTReq(int id, string symbolName, int field, DateTime start, DateTime finish)
         {
@@ -186,9 +206,11 @@
                 reqInfo.m_finish = finish;
                 reqInfo.m_started = false;
 
+                // The earlier symbol is read before its entry is overwritten.
+                string oldSymbol = IsContainsRTReq(id) ? GetRTReq(id).m_Symbol : null;
                 m_RTTrans[id] = reqInfo;
 
-                AddSymbolReq(symbolName, AdviseType.RealTime, id);
+                ReindexReq(oldSymbol, symbolName, AdviseType.RealTime, id);
             }
         }
 
@@ -209,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// A repeated id overwrites the stored request. If it named another symbol before, it is
+        /// detached from that symbol.
+        /// </summary>
         public void AddStatusReq(int id, string symbolName)
         {
             lock (syncRequests)
@@ -216,9 +242,11 @@
                 SStatusRequestData reqInfo = new SStatusRequestData(symbolName);
                 reqInfo.m_ID = id;
 
+                // The earlier symbol is read before its entry is overwritten.
+                string oldSymbol = IsContainsStatusReq(id) ? GetStatusReq(id).m_Symbol : null;
                 m_StatusTrans[id] = reqInfo;
 
-                AddSymbolReq(symbolName, AdviseType.StatusLine, id);
+                ReindexReq(oldSymbol, symbolName, AdviseType.StatusLine, id);
             }
         }
 
@@ -316,7 +344,8 @@
 
         /// <summary>
         /// Replaces the whole stored request, but only for an id already present; it never adds
-        /// one.
+        /// one. If req names another symbol, the id moves to that symbol in the index; a req
+        /// without a symbol name leaves the index as it is.
         /// </summary>
         public void SetRTReqs(Int32 Id, SBarRequestData req)
         {
@@ -324,7 +353,13 @@
             {
                 if (IsContainsRTReq(Id))
                 {
+                    string oldSymbol = GetRTReq(Id).m_Symbol;
                     m_RTTrans[Id] = req;
+
+                    if (req.m_Symbol != null && req.m_Symbol != oldSymbol)
+                    {
+                        ReindexReq(oldSymbol, req.m_Symbol, AdviseType.RealTime, Id);
+                    }
                 }
             }
         }
@@ -374,7 +409,9 @@
         /// <summary>
         /// pSink is cast to ItsDOMListener before anything is stored, so an object of another type
         /// throws InvalidCastException and leaves both maps unchanged. The map key is the request's
-        /// TransactionId, so a repeated id replaces the earlier sink.
+        /// TransactionId, so a repeated id replaces the earlier sink. The earlier sink is released
+        /// if it is a different object, and the id is detached from the earlier symbol if that
+        /// differs.
         /// </summary>
         public void AddDomReq(object pSink, SDOMRequest DOMRequest)
         {
@@ -383,9 +420,22 @@
                 SDOMRequestData reqInfo;
                 reqInfo.m_Req = DOMRequest;
                 reqInfo.m_pSink = (ItsDOMListener)pSink;
+
+                // The earlier entry is read before it is overwritten, because its symbol name and
+                // its sink are both needed afterwards.
+                SDOMRequestData oldInfo;
+                bool isRepeated = m_DomTrans.TryGetValue(DOMRequest.TransactionId, out oldInfo);
+                string oldSymbol = isRepeated ? oldInfo.m_Req.SymbolName : null;
                 m_DomTrans[DOMRequest.TransactionId] = reqInfo;
 
-                AddSymbolReq(DOMRequest.SymbolName, AdviseType.Dom, DOMRequest.TransactionId);
+                ReindexReq(oldSymbol, DOMRequest.SymbolName, AdviseType.Dom, DOMRequest.TransactionId);
+
+                // The same sink passed again is still in use, so only a different one is released.
+                if (isRepeated && oldInfo.m_pSink != null
+                    && !object.ReferenceEquals(oldInfo.m_pSink, reqInfo.m_pSink))
+                {
+                    Utils.ReleaseComRef(oldInfo.m_pSink);
+                }
             }
         }
         public void RemoveDomReq(int Id)
